Awake in MenuSettings configures player 1 and player 2 with two near-identical blocks of a dozen setter calls each. Only the name, sensitivity, difficulty and glow differ. The shared camera and aiming defaults are typed twice, so a future tweak to them can easily reach one player and miss the other. Each default player should come from one description of the shared options. The resulting values must stay exactly as they are.

Awake builds both MyPlayerSettings objects up front and then runs through the same sequence of setters on each. The after-shot mode is StayInPlace, free camera and all three camera axes are enabled, aiming mode is Max, invert is 1 and human is true for both. The only differences are the values passed to setSensitivityLevel (0.4f versus 0.7f), setName ("Player 1" versus "Player 2"), setDifficulty (easy versus normal) and setGlow (true versus false). The weakness is plain duplication. The shared defaults live in two places that must be kept in sync by hand, and they are hard to tell apart from the per-player differences when reading the method.

I want one private method that constructs a MyPlayerSettings, applies the shared options, and takes the four differing values as parameters. Awake then reduces to two calls that state exactly what distinguishes the players. I considered a loop over an array of two players, but the fields are separate public fields that other code reads through getPlayer1 and getPlayer2. A loop would need an intermediate array and then assignments back into the fields, which is more awkward than two explicit calls. I also keep the setter order inside the helper identical to the current order, so any setter with side effects sees the same sequence.

One small ordering change comes with this. Today both objects are constructed before either is configured. Afterwards player 1 is constructed and fully configured before player 2 is constructed. The MyPlayerSettings constructor probably has no side effects that depend on the other player, so this should not matter, but it is worth keeping in mind. The field assignments still happen inside Awake, so other components that read player1 and player2 in Start still find them populated. The class doc comment and the Awake summary still describe the result correctly: player 1 gets sensitivity 0.4, easy difficulty and glow on; player 2 gets 0.7, normal and glow off; and the camera and aiming options match. So no comment needs correcting. I name the difficulty parameter playerDifficulty so it does not shadow the field of the same name, which Awake deliberately leaves unassigned.

Concretely, today player1 ends up with name "Player 1", sensitivity 0.4f, difficulty easy, glow true, invert 1 and aiming mode Max. After the refactor, the call with ("Player 1", 0.4f, Enums.Difficulty.easy, true) yields exactly the same state. Likewise ("Player 2", 0.7f, Enums.Difficulty.normal, false) reproduces the second player, including StayInPlace and all camera axes enabled.

A test should instantiate the component, let Awake run, and then compare every getter on getPlayer1 and getPlayer2 against those literal values. That pins down the shared options as well as the four differing ones, so a later change to the helper cannot silently alter either default.

@@ -51,36 +51,8 @@
 	/// </summary>
 	private void Awake (){
 		print ("menusettings Awake");
-		player1 = new MyPlayerSettings ();
-		player2 = new MyPlayerSettings ();
-		
-		player1.setAfterShotMode (Enums.AfterShotMode.StayInPlace);
-		player1.setFreeCameraEnabled (true);
-		player1.setCameraEnabledX (true);
-		player1.setCameraEnabledY (true);
-		player1.setCameraEnabledZ (true);
-		player1.setAimingMode (Enums.AimingMode.Max);
-		player1.setInvert (1);
-		player1.setSensitivityLevel (0.4f);
-		
-		player1.setHuman (true);
-		player1.setName ("Player 1");
-		player1.setDifficulty (Enums.Difficulty.easy);
-		player1.setGlow (true);
-		
-		player2.setAfterShotMode (Enums.AfterShotMode.StayInPlace);
-		player2.setFreeCameraEnabled (true);
-		player2.setCameraEnabledX (true);
-		player2.setCameraEnabledY (true);
-		player2.setCameraEnabledZ (true);
-		player2.setAimingMode (Enums.AimingMode.Max);
-		player2.setInvert (1);
-		player2.setSensitivityLevel (0.7f);
-		
-		player2.setHuman (true);
-		player2.setName ("Player 2");
-		player2.setDifficulty (Enums.Difficulty.normal);
-		player2.setGlow (false);
+		player1 = createDefaultPlayer ("Player 1", 0.4f, Enums.Difficulty.easy, true);
+		player2 = createDefaultPlayer ("Player 2", 0.7f, Enums.Difficulty.normal, false);
 		
 		// difficulty is not assigned here, so it holds the enum's zero value until setDifficulty
 		// or Difficulty changes it.
@@ -97,6 +69,28 @@
 		shouldChangeBreakingPlayer = false;
 	}
 	
+	/// <summary>
+	/// Builds a human player with the camera and aiming options every player starts with; only
+	/// the name, sensitivity, difficulty and glow differ between the default players.
+	/// </summary>
+	private MyPlayerSettings createDefaultPlayer (string name, float sensitivity, Enums.Difficulty playerDifficulty, bool glow){
+		MyPlayerSettings player = new MyPlayerSettings ();
+		player.setAfterShotMode (Enums.AfterShotMode.StayInPlace);
+		player.setFreeCameraEnabled (true);
+		player.setCameraEnabledX (true);
+		player.setCameraEnabledY (true);
+		player.setCameraEnabledZ (true);
+		player.setAimingMode (Enums.AimingMode.Max);
+		player.setInvert (1);
+		player.setSensitivityLevel (sensitivity);
+		
+		player.setHuman (true);
+		player.setName (name);
+		player.setDifficulty (playerDifficulty);
+		player.setGlow (glow);
+		return player;
+	}
+	
 	public void setHumanPlayer1 (bool human){
 		player1.setHuman (human);
 	}
